If the game starts while the connection is 2G, the rewarded-video SDK is never initialised for the rest of the process, even after the player moves to Wi-Fi or a faster mobile network. Until the app is fully restarted, the "watch a video" offers on the menu and game-over screens never find a video.

The 2G start should still be respected, but it should put initialisation off rather than give it up. Once the connection is no longer 2G, the SDK should be initialised, still only once per process, so rewarded videos can appear again.

Today Start checks Advertisement.isSupported and the static isUnityAdsInitialized flag. If the network reported by CONTROLLER.networkConnectedTo is anything other than "2G", it calls Advertisement.Initialize. It then sets isUnityAdsInitialized to true whether or not Initialize was called. The comment above that block says as much: on 2G, initialisation is skipped and never tried again. Because the flag is static, a later instance created after a scene change sees it set and skips the block as well. Advertisement.Initialize has no other call site in the class, so a 2G start leaves the SDK uninitialised until the process ends.

The effect shows up in CheckForVideo and ShowRewardedAd. Both ask Advertisement.IsReady("rewardedVideoZone"), and an SDK that was never initialised will presumably never report ready. The game-over screen and the script handler call CheckForVideo and then read IsVideoAvailable to decide whether to offer a video. They fall back to another rewarded provider when it is false. So this source of rewarded videos is lost for the whole session.

The 2G rule itself looks deliberate, since it avoids loading video ads over a slow link. I keep it. Only the "never again" part is wrong. What I want is a second static flag, isUnityAdsInitializationDeferred. It is set only in the branch where Start would have called Initialize but the network is 2G, and it is cleared the moment Initialize is finally called. isUnityAdsInitialized keeps its current meaning, that the start-up decision has been made for this process, so nothing that relies on it changes. The deferred flag is only ever set inside the isSupported check, so an unsupported platform can never reach Initialize through the new path.

All retries go through one private helper, TryDeferredInitialization. It returns early unless initialisation is deferred and the connection is no longer "2G". Otherwise it calls Advertisement.Initialize with the same game id Start uses, clears the deferred flag and logs a line. Since the flag is cleared in the same step as the call, Initialize still runs at most once per process, which the header comment promises. I also move the game id into a const, UnityAdsGameId, so the two call sites cannot drift apart. The value is unchanged.

The harder question is when to call the helper. One option is an Update that checks the network string every frame. That is wasteful for a condition that changes rarely, and it would run for the life of the app even after initialisation succeeds. Instead I use several cheap triggers.

The first is a coroutine, RetryDeferredInitialization, that waits DeferredInitializationRetryInterval seconds (30) between attempts and stops once the deferred flag is cleared. The second is OnApplicationPause(false), because returning to the app is a common moment for the connection to have changed. The third is OnLevelWasLoaded, which already runs on every scene load. The fourth covers the calls where the answer matters most: CheckForVideo and ShowRewardedAd. The coroutine needs IEnumerator, so System.Collections becomes an import. StartCoroutine is already used in this class, so the style fits.

Start only launches the coroutine when the deferred flag is set. The flag is static, but the coroutine belongs to the instance. Consider the case where no DoNotDestroyOnLoad object exists: the singleton's GameObject is then destroyed on scene load, its coroutine stops, and a new instance may later become _Instance. That new instance's Start skips the first block, because isUnityAdsInitialized is already true. It still sees the deferred flag and starts its own coroutine, so retries carry on. Duplicates destroy themselves in Awake before Start runs, so only one coroutine is ever active.

In CheckForVideo I call the helper before IsReady is evaluated. In the call where initialisation actually happens, IsReady will very likely still be false, because the SDK needs time to fetch an ad. IsVideoAvailable therefore stays false for that call and becomes true on a later one. That matches the existing doc comment, which says the value keeps its last result until the method runs again. I extend that comment to say the method may also start a deferred initialisation. ShowRewardedAd gets the same call at its top. In the just-initialised case it falls through to the existing "Ads not ready for zone" log, whose text I leave alone.

Two examples. First, the process starts on "2G" and the player switches to Wi-Fi a minute later. Under the current lines, Initialize is never called, and every later CheckForVideo sets _IsVideoAvailable to false. Under the new lines, Start sets isUnityAdsInitialized and isUnityAdsInitializationDeferred both to true and starts the coroutine. The first of the coroutine, a resume, a scene load or a CheckForVideo call to find networkConnectedTo no longer equal to "2G" calls Initialize once and clears the flag. The coroutine then ends at its loop check. Once an ad has loaded, a later CheckForVideo sets _IsVideoAvailable to true.

Second, the process starts on anything other than "2G". Initialize is called in Start exactly as now, the deferred flag is never set, and no coroutine starts. Every call to TryDeferredInitialization returns at its first check, so behaviour is the same as today apart from one extra boolean test per call.

I also check what CONTROLLER.networkConnectedTo does over time. The retry only helps if that field is refreshed while the game runs, and not just read once at launch. That is probably so, given that it is a mutable static read at runtime, but it still has to be checked. If it turns out to be set only once, the triggers still do no harm, but they would never fire. The header comment, the comment above the Start block, and the CheckForVideo summary all need updating to describe the deferral, because the Start comment in particular would otherwise become false.

I deliberately do not touch the reward handling in HandleShowResult, the zone name, or the public members IsVideoAvailable, CheckForVideo and ShowRewardedAd. Their signatures and results for current callers stay the same. The only differences a caller can notice are that videos can become available in a session that started on 2G, and that extra log lines appear.

A test should pin down several things. Initialize is never called while the network stays "2G". It is called exactly once after the network changes, however many triggers fire afterwards. It is never called when Advertisement.isSupported is false. And the retry coroutine ends once initialisation has happened.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads rewarded video in a MonoBehaviour singleton. It initialises the SDK at most once
- * per process and shows a rewardedVideoZone video. A finished view is rewarded according to the
+ * per process, deferring it while the connection is 2G and retrying once the connection changes,
+ * and shows a rewardedVideoZone video. A finished view is rewarded according to the
  * loaded scene, and scene loads are logged to analytics.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -17,6 +19,14 @@
 	public bool IsVideoAvailable{ get {return _IsVideoAvailable;}}
 
 	static bool isUnityAdsInitialized;
+
+	// True while Initialize was skipped on 2G and has not been called since.
+	static bool isUnityAdsInitializationDeferred;
+
+	const string UnityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+
+	// Seconds between checks of the connection while initialisation is deferred.
+	const float DeferredInitializationRetryInterval = 30f;
 
 	/// <summary>
 	/// The first instance becomes _Instance and survives scene loads only if a GameObject named
@@ -42,20 +52,64 @@
 
 	void Start()
 	{
-		// The static flag is set even when Initialize is skipped on 2G, so initialisation is not
-		// tried again later in the process.
+		// The static flag is set even when Initialize is skipped on 2G. In that case initialisation
+		// is marked as deferred and retried until the connection is no longer 2G.
 		if(Advertisement.isSupported && !isUnityAdsInitialized)
 		{
 			if(CONTROLLER.networkConnectedTo != "2G")
 			{
-				Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+				Advertisement.Initialize(UnityAdsGameId);
+			}
+			else
+			{
+				isUnityAdsInitializationDeferred = true;
 			}
 			isUnityAdsInitialized = true;
 		}
+
+		if(isUnityAdsInitializationDeferred)
+		{
+			StartCoroutine(RetryDeferredInitialization());
+		}
+	}
+
+	/// <summary>
+	/// Calls Advertisement.Initialize if it was deferred on 2G and the connection is no longer 2G.
+	/// Returns true only when this call initialised the SDK.
+	/// </summary>
+	bool TryDeferredInitialization()
+	{
+		if(!isUnityAdsInitializationDeferred)
+			return false;
+
+		if(CONTROLLER.networkConnectedTo == "2G")
+			return false;
+
+		Advertisement.Initialize(UnityAdsGameId);
+		isUnityAdsInitializationDeferred = false;
+		Debug.Log("Unity Ads initialised after the connection left 2G");
+		return true;
+	}
+
+	IEnumerator RetryDeferredInitialization()
+	{
+		while(isUnityAdsInitializationDeferred)
+		{
+			yield return new WaitForSeconds(DeferredInitializationRetryInterval);
+			TryDeferredInitialization();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			TryDeferredInitialization();
 	}
 
 	void OnLevelWasLoaded(int lvl)
 	{
+		TryDeferredInitialization();
+
 		if(lvl == 1)
 			AnalyticsController.LogScreen("Menu");
 		else if(lvl == 2 || lvl == 3)
@@ -65,6 +119,9 @@
 	public void ShowRewardedAd()
 	{
 		Debug.Log("ShowRewardedAd From Unity");
+
+		// A just-initialised SDK has no video ready yet, so this call still logs "not ready".
+		TryDeferredInitialization();
 
 		if (Advertisement.IsReady("rewardedVideoZone"))
 		{
@@ -110,10 +167,12 @@
 
 	/// <summary>
 	/// IsVideoAvailable keeps its last computed value, false before the first call, until this runs
-	/// again.
+	/// again. If initialisation was deferred on 2G and the connection has changed, this call starts
+	/// it, and a video can only be reported on a later call.
 	/// </summary>
 	public void CheckForVideo()
 	{
+		TryDeferredInitialization();
 
 		if(Advertisement.isSupported && Advertisement.IsReady("rewardedVideoZone"))
 			_IsVideoAvailable = true;
